When a test document is read and saved again, any attribute on its root element other than the identifier and the title disappears without warning. Authoring tools and schema references put information there, so a plain load and save damages other people's files.

Root attributes that the class does not model should survive a round trip with their names, namespaces and values. Code should also be able to look one up, change it, add it or remove it. Trying to set the identifier or title this way should be refused. Tests without such attributes should be written as before, and binary serialization must keep working.

The class describes the root of a test for XmlSerializer, and its own summary lists what it carries: identifier and title attributes, outcome declarations and test parts. Each attribute is a public field with an XmlAttribute mapping, and __title shows the pattern. The serializer fills the fields it has a mapping for. A root attribute with no mapping has nowhere to go, so the serializer raises its UnknownAttribute event and moves on. Unless someone has hooked that event, nothing signals the loss, and the next save writes a poorer document than the one that was read.

Take a root with identifier="T1", title="Algebra" and toolName="Editor". Today the object ends up with T1 in the identifier and Algebra in the title, and the word Editor is gone as soon as deserialization finishes. Saving that object gives a root with identifier and title only. Under the new lines the third attribute lands in __otherAttributes as an XmlAttribute with local name toolName, an empty namespace and the value Editor. It is written out again on save, and GetOtherAttribute("toolName", "") returns Editor.

One route would be a separate string field for every attribute I can think of, in the style of __title. That gives nice property names, but it only moves the gap: the next tool that writes something of its own loses it again, and each name would need another field and wrapper. The serializer already has a catch-all for this case, XmlAnyAttribute on an array of System.Xml.XmlAttribute, and it keeps the namespace along with the name. I prefer that because it covers every attribute without this class having to know the names.

I deliberately keep this to attributes. Elements without a mapping have the same weakness in principle, but elements have an order, and the class summary says they are serialized in field order. A single catch-all array for elements would write them all in one spot, so something that stood between the declarations and the parts could come back after the parts. That might turn a valid document into an invalid one. Attribute order carries no meaning in XML, so this part can be solved cleanly alone.

The class is marked Serializable, and this matters for the new field. System.Xml.XmlAttribute is not serializable by the binary formatter, so an ordinary field holding such objects would make a previously harmless binary copy fail as soon as the source document had one extra attribute. Marking the field NonSerialized avoids that. XmlSerializer pays no attention to that marker, so the XML round trip is unaffected. The price is that a binary copy does not carry the extra attributes, which is no worse than today, when they do not exist at all. The field comment should say so.

A raw array is awkward for callers, because creating an XmlAttribute requires an XmlDocument. Hence a getter and a setter that take a local name and a namespace, next to a property that wraps the field in the same way title wraps __title. The setter changes an existing attribute in place, which also keeps the prefix it was read with; otherwise it extends the array. A null value removes the attribute, in line with the rule for the title field, where null means the attribute is omitted.

There is one trap in offering a setter. If somebody stores title with an empty namespace in the array while __title also has a value, the root would be written with the same attribute twice, and the writer would fail far from the cause. So the setter rejects identifier and title without a namespace by throwing an ArgumentException that points to the properties. The same local name in a foreign namespace is a different attribute and stays allowed. Direct assignment of the array is not checked, so its comment has to state the restriction.

Absence needs care in the lookup. The array is null on a freshly constructed object, and I would rather not depend on whether the serializer leaves null or an empty array after reading a root without extras. The private search returns -1 in both situations, so the getter yields null. Attributes without a namespace report an empty string as their NamespaceURI, so a null namespace argument is treated as empty; otherwise setting the same attribute twice with null would append a duplicate.

Existing users of the class are barely touched. assessmentTest derives from assessmentTest_Type and therefore inherits the behaviour with no work of its own. If it maps a further attribute, that explicit mapping should take precedence while reading, but the setter here does not know about it, so it still has to be checked whether such a name exists. Code that constructs a test and never uses the new members leaves the array null, and null adds nothing to the root element.

Two differences are observable for code that reads documents. The UnknownAttribute event no longer fires for extra attributes on this root, since they now have a home; a program that counts those events as warnings would see fewer of them. Also, a schema location attribute on the root is retained when no explicit mapping claims it, so it reappears in the saved file. Both follow directly from keeping the data. Namespace declarations are handled separately by the serializer and do not end up in the array.

A round-trip test should pin the main promise: read a root with toolName and one attribute in a foreign namespace, save it, and compare names, namespaces and values. A second test should save an object without extras and expect only the attributes that are written today. A third should send a test holding an extra attribute through the binary formatter, on a platform that still supports it, and expect no exception.

The setter deserves its own small cases. Starting from the example, setting toolName to "Other" leaves one entry with the new value, and setting it to null leaves none, so the getter then returns null. Removing a name that was never there changes nothing. Setting title with an empty or null namespace throws, while the title property keeps Algebra. Finally, the class and constructor summaries need a sentence each, because an account of the root that mentions only identifier and title would no longer be complete.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -7,7 +9,8 @@
 
 	/// <summary>
 	/// The root of a test: identifier and title attributes, outcome declarations, then test parts,
-	/// with elements serialized in that field order.
+	/// with elements serialized in that field order. Root attributes without a member of their own
+	/// are kept as read and written back.
 	/// </summary>
 	[Serializable()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -28,6 +31,14 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName="title", DataType="string")]
 		public string __title;
+		/// <summary>
+		/// Every root attribute that no other member maps. Binary serialization skips this field,
+		/// because XmlAttribute does not support it.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[NonSerialized]
+		[XmlAnyAttribute]
+		public XmlAttribute[] __otherAttributes;
 
         /// <summary>
         /// Value elem NOT SET 
@@ -71,6 +82,18 @@
 			set { this.__title = value;}
 			}
 
+		/// <summary>
+		/// Wraps __otherAttributes. An assigned array must not contain identifier or title, which
+		/// would then be written twice.
+		/// </summary>
+		[XmlIgnore]
+		public XmlAttribute[] otherAttributes
+		{
+			// May be null when the root has no further attributes.
+			get { return (this.__otherAttributes);}
+			set { this.__otherAttributes = value;}
+		}
+
         /// <summary>
         /// Container for variable declarations for all the outcome variables used in the test.
         /// </summary>
@@ -96,15 +119,75 @@
 			set { this.__testPartCollection = value;}
 		}
 		#endregion
+		#region Other attributes
+
+		/// <summary>
+		/// Returns the value of an attribute kept in otherAttributes, or null when it is absent.
+		/// The namespace is empty or null for an attribute without one.
+		/// </summary>
+		public string GetOtherAttribute(string localName, string namespaceUri)
+		{
+			int index = IndexOfOtherAttribute(localName, namespaceUri);
+			return index < 0 ? null : this.__otherAttributes[index].Value;
+		}
+
+		/// <summary>
+		/// Changes or adds an attribute in otherAttributes. A null value removes it.
+		/// </summary>
+		public void SetOtherAttribute(string localName, string namespaceUri, string value)
+		{
+			if (string.IsNullOrEmpty(namespaceUri) && (localName == "identifier" || localName == "title"))
+				throw new ArgumentException("Use the identifier and title properties instead.", "localName");
+
+			int index = IndexOfOtherAttribute(localName, namespaceUri);
+			if (value != null && index >= 0)
+			{
+				// Changing it in place keeps the prefix it was read with.
+				this.__otherAttributes[index].Value = value;
+			}
+			else if (value != null)
+			{
+				XmlAttribute attribute = new XmlDocument().CreateAttribute(localName, namespaceUri);
+				attribute.Value = value;
+				int count = this.__otherAttributes == null ? 0 : this.__otherAttributes.Length;
+				Array.Resize(ref this.__otherAttributes, count + 1);
+				this.__otherAttributes[count] = attribute;
+			}
+			else if (index >= 0)
+			{
+				List<XmlAttribute> remaining = new List<XmlAttribute>(this.__otherAttributes);
+				remaining.RemoveAt(index);
+				this.__otherAttributes = remaining.ToArray();
+			}
+		}
+
+		#endregion
         #region Constructors
 
         /// <summary>
         /// Leaves both collections null, so callers must create them before adding to them.
+        /// otherAttributes is null too, but SetOtherAttribute creates the array when needed.
         /// </summary>
         public assessmentTest_Type()
         {
         }
 
         #endregion
+		#region Helpers
+
+		// Returns -1 when the attribute is absent.
+		private int IndexOfOtherAttribute(string localName, string namespaceUri)
+		{
+			int count = this.__otherAttributes == null ? 0 : this.__otherAttributes.Length;
+			for (int i = 0; i < count; i++)
+			{
+				XmlAttribute attribute = this.__otherAttributes[i];
+				if (attribute.LocalName == localName && attribute.NamespaceURI == (namespaceUri ?? ""))
+					return i;
+			}
+			return -1;
+		}
+
+		#endregion
     }
 }
